Date parameters are currently written with DateTime.ToString() and no format, so the text sent depends on the thread culture of whichever machine builds the request. The same date can come out as "3/5/2024 2:30:00 PM" on one machine and "05.03.2024 14:30:00" on another, which a server cannot parse reliably. Callers need to be able to give a format for a date, nullable date or optional date, and get the same text on every machine. Existing calls without a format must behave exactly as they do today.

Every DateTime value in this class reaches the wire through Add(string key, DateTime value), which calls value.ToString() and hands the result to the string overload. The comment above that call already admits that the text follows the current thread culture and can differ between machines. Add(string, DateTime?) and the AddIfValueExists path for dates both end in that same overload, so all three entry points for dates have this weakness and there is no way for a caller to avoid it.

The class exists to turn typed values into request text, so this is its own job, not a generic concern. For bool and int the default ToString is stable enough, but for dates it depends on culture in both field order and separators. A caller that wants ISO-style text today has to format the date itself and use the string overload. That skips the date-specific handling, most notably the DateTime.MinValue check in AddIfValueExists, which only applies to the DateTime? overload.

I want an optional format that the caller passes alongside the date, on each date entry point: the plain Add, the nullable Add, AddIfValueExists, and a key/value constructor to match the existing Parameters(string key, DateTime value). When a format is given, the date is formatted with CultureInfo.InvariantCulture. Without the invariant culture, a format like "yyyy/MM/dd" would still pick up the culture's date separator for "/", and month or day names would be localised, so the fixed result the task asks for would not hold. That needs a using System.Globalization at the top. The header comment should also say what the format does.

Another option the code invites is to change the existing Add(string, DateTime) to always format with a fixed pattern or the invariant culture. I reject that. Callers and any server that accepts today's culture-formatted text would see different output without asking for it, and the brief is that existing calls stay as they are. Adding overloads with a third string parameter leaves every two-argument call resolving exactly as before. A format set on the whole Parameters instance is a second option, but it would be state that silently changes how later Add calls behave. A per-call argument is easier to reason about.

Overload resolution needs a check. A call such as Add(key, someDateTime, "o") with a non-nullable DateTime picks Add(string, DateTime, string) as an exact match over the DateTime? version. A DateTime? argument only fits the nullable one. Inside the constructor, Add(key, value, format) with a DateTime value goes to the non-nullable overload. None of these collide with the existing two-argument overloads for bool, int or lists.

The private helper AddIfValueExists(string, DateTime?, DateTime noValue) is the one place where the "absent" rule for dates lives. I extend it with a format parameter rather than copy the MinValue logic into a second method. When the format is null it calls the existing Add(key, value.Value), so the public two-argument AddIfValueExists passes null and keeps its current output. When a format is present it calls the new formatted Add. That helper's signature changes from three to four parameters. It is private, so no caller outside the class depends on it, and a four-argument call with a DateTime third argument cannot clash with the new public three-argument AddIfValueExists(string, DateTime?, string).

A null or empty format should be rejected rather than quietly falling back to the culture default. A caller who wrote a format expects culture-free text, and a silent fallback would bring back exactly the bug they were avoiding. DateTime.ToString("") would also just produce the general format. I throw ArgumentException("Format cannot be null or empty.", "format"), which mirrors the key check in Add(string, string). I put the check in a small static CheckFormat so every new public overload validates the same way. That includes the paths where the value is null or MinValue and nothing, or only an empty value, is added, so a bad format is caught even when today's data happens to skip the date. Because the format is checked before the key reaches Add(string, string), a call with both a bad key and a bad format reports the format first. Both are ArgumentException, so the type a caller catches is the same.

A format string that DateTime.ToString cannot interpret, for instance an unknown single-letter standard specifier, still throws FormatException from ToString itself. I leave that as it is: it is the framework's own answer to a malformed pattern, and wrapping it would add nothing.

Take new DateTime(2024, 3, 5, 14, 30, 0). Today Add("from", date) stores ("from", "3/5/2024 2:30:00 PM") under en-US and ("from", "05.03.2024 14:30:00") under de-DE. With the new overload, Add("from", date, "yyyy-MM-ddTHH:mm:ss") stores ("from", "2024-03-05T14:30:00") under both cultures. The two-argument call still produces the culture-dependent text.

For the nullable and optional forms: Add("from", (DateTime?)null, "yyyy-MM-dd") stores ("from", ""), just as the two-argument nullable Add does. AddIfValueExists("from", (DateTime?)DateTime.MinValue, "yyyy-MM-dd") adds nothing, through the same NoValue route the existing version uses. AddIfValueExists("from", (DateTime?)null, null) throws ArgumentException, because the caller asked for a format and gave none. The existing AddIfValueExists("from", (DateTime?)DateTime.MinValue) call in the tests keeps adding nothing, since the two-argument overload passes a null format into the helper, which never looks at the format on the skip path.

The comments need care. The one on Add(string, DateTime) should point readers to the format overload. The helper's comment about MinValue and null still holds. The class header should describe the format and the invariant culture, so its summary of how typed values become text is no longer incomplete.

Tests should pin the invariant output for a fixed date while the thread culture is set to something other than invariant. They should cover the empty-value and skip behaviour of the nullable and optional forms with a format, the ArgumentException for a null or empty format on each new overload including the constructor, and that every existing two-argument date call still gives value.ToString().

@@ -4,11 +4,14 @@
  * string), which rejects a null or empty key and stores a null value as an empty string. The
  * AddIfValueExists overloads add nothing when the value is absent: null, an empty string, an empty
  * or null list, or DateTime.MinValue. A list adds one pair per element under the same key. Each
- * key/value constructor starts with capacity one and adds that single pair.
+ * key/value constructor starts with capacity one and adds that single pair. The DateTime overloads
+ * also accept a format string, applied with the invariant culture so the text is the same on every
+ * machine; without a format, DateTime.ToString follows the current thread culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garbenia.EAC.Utilities.Http
 {
@@ -53,6 +56,14 @@
         }
 
         /// <summary>
+        /// Constructor for a DateTime written with an explicit format
+        /// </summary>
+        public Parameters(string key, DateTime value, string format) : this(1)
+        {
+            Add(key, value, format);
+        }
+
+        /// <summary>
         /// Default constructor for a int
         /// </summary>
         public Parameters(string key, int value) : this(1)
@@ -136,27 +147,69 @@
         public void Add(string key, DateTime value)
         {
             // DateTime.ToString with no format follows the current thread culture, so the text can
-            // differ between machines.
+            // differ between machines; pass a format to get culture-independent text.
             Add(key, value.ToString());
         }
 
+        public void Add(string key, DateTime value, string format)
+        {
+            // The format is applied with the invariant culture, e.g. "yyyy-MM-dd" always gives
+            // "2024-03-05" whatever culture the thread runs under.
+            Add(key, FormatDateTime(value, format));
+        }
+
         public void Add(string key, DateTime? value)
         {
             if (value.HasValue) { Add(key, value.Value); return; }
             Add(key, NoValue);
         }
 
+        public void Add(string key, DateTime? value, string format)
+        {
+            // The format is checked even when the value is null, which still adds the key with
+            // an empty value.
+            CheckFormat(format);
+            if (value.HasValue) { Add(key, value.Value, format); return; }
+            Add(key, NoValue);
+        }
+
         public void AddIfValueExists(string key, DateTime? value)
         {
-            AddIfValueExists(key, value, DefaultNoValueDateTime);
-        }
-
-        private void AddIfValueExists(string key, DateTime? value, DateTime noValue)
+            AddIfValueExists(key, value, DefaultNoValueDateTime, null);
+        }
+
+        public void AddIfValueExists(string key, DateTime? value, string format)
+        {
+            // The format is checked even when the date is absent and nothing is added.
+            CheckFormat(format);
+            AddIfValueExists(key, value, DefaultNoValueDateTime, format);
+        }
+
+        private void AddIfValueExists(string key, DateTime? value, DateTime noValue, string format)
         {
             // E.g. DateTime.MinValue or null goes to the string overload with NoValue and adds
             // nothing; any other date is added.
-            if (value.HasValue && value.Value != noValue) { Add(key, value.Value); return; }
+            if (value.HasValue && value.Value != noValue)
+            {
+                // A null format keeps the culture-dependent text of Add(string, DateTime).
+                if (format == null) Add(key, value.Value);
+                else Add(key, value.Value, format);
+                return;
+            }
             AddIfValueExists(key, NoValue);
+        }
+
+        private static void CheckFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("Format cannot be null or empty.", "format");
+        }
+
+        private static string FormatDateTime(DateTime value, string format)
+        {
+            // A format DateTime cannot interpret still throws FormatException from ToString.
+            CheckFormat(format);
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public void Add(string key, int value)
